The daily-login panel writes the coin reward as a finished number before the panel has even dropped in, so the one figure the player is meant to enjoy arrives with no emphasis. Once the panel has landed, the amount should run up from zero to the full reward, quickly for small rewards and never tediously for large ones. The Done button must become usable as early as it does now, and the show callback must keep its timing. If the panel is dismissed mid-count, it should leave showing the full amount. A reward of zero should simply read zero.

Today Show puts coinAmount.ToString() straight into the coin label and then starts the drop. The sequence moves the panel for 0.2s, bounces it for 0.1s and settles it for another 0.1s, and through all of that the number is already final. Nothing on the panel happens to the reward itself, so the motion draws the eye to the frame and not to the figure inside it.

The natural moment to animate the figure is just after landing. Counting during the drop would compete with the slide, and a changing number inside a moving panel is hard to read. So the label should read 0 while the panel comes in, and the count should begin when the last settling move ends, at 0.4s.

The obvious way is to append the count to the show sequence, between the bounce and the callback. I decide against that. The show callback and GameUIManager.StopAnimate sit at the end of that sequence, so anything appended before them pushes both back. OnButtonDonePressed returns early while GameUIManager.IsAnimating is set, which means a player who wants to move on would be held for the length of a decorative effect. I would rather run the count as its own tween, outside the StartAnimate and StopAnimate pair, and leave the sequence as it is.

A separate tween needs to know when the panel lands. Writing 0.4 a second time would drift as soon as somebody retunes the bounce, so I take sequence.Duration() after the three moves have been appended and use it as the delay. The alternative is to start the count from a callback inside the sequence, but then no handle exists until landing, and a Hide that came before that point would have nothing to stop. With a delayed tween the handle exists from the moment Show returns.

The length should depend on the reward. A fixed 0.6s for three coins would look sluggish, while a per-coin time without a cap would keep a large reward counting for ages. I allow 0.05s per coin with a ceiling of 0.6s, so the ceiling is reached at 12 coins. The ease is OutQuad, set explicitly, so the number rushes at first and slows into its final value whatever default ease the project has.

Take Show(250). At present the label reads "250" immediately. With the change it reads "0" during the drop, the uncapped time would be 12.5s so the cap of 0.6s applies, halfway through the count the label is around 187, and it reads "250" about one second after Show. Take Show(5): the count lasts 0.25s and ends at about 0.65s. In both cases the callback and StopAnimate still come at 0.4s.

Because Done works again while the count is running, Hide has to deal with a live count. If it were left alone, the label would go on changing while the panel slides away, and the player might see it leave on a partial figure. So Hide kills the tween and writes the full amount before it starts its own slide. For 250 dismissed at 0.7s, the label jumps to "250" and the panel lifts out with that text. GameControl hides this panel without passing a callback, and that call needs nothing new.

Stopping the count in Hide also covers showing the panel again while it is still sliding out, which the code accepts because IsShowing is cleared first. Show only gets past its guard after a Hide, so no earlier count can still be writing to the label when a new one starts. I clear the stored handle when the count completes as well, since DOTween may recycle finished tweens and a stale reference could then point at somebody else's animation.

Zero and negative amounts have nothing to count. Show writes the smaller of the amount and zero, so 0 gives "0" and an unlikely -3 still gives "-3", just as ToString does now, and no tween is created for either. For positive amounts the completion handler writes the target once more. The library probably eases integers through floats, and a very large reward could otherwise finish a coin or two away from the true value.

Some comments need care. The note in the show animation says the whole show takes 0.4s, which is true only of the slide once a count follows it. The summary on the Done handler says it is ignored during any animation, and a reader could fairly take the count for one, so it should say plainly that the count does not block it. The overview at the top gets a short account of the count for the same reason.

A test, or a careful manual pass, should pin down these things: the label reads "0" right after Show with a positive amount and the exact amount once the count is over; the callback still fires when the slide ends and not when the count does; Done is accepted mid-count; and a Hide mid-count leaves the full amount on the label. What remains to be checked is a scene unload during the count. The slide tweens already have that exposure and DOTween's safe mode probably absorbs it, but the count widens the window by up to 0.6s.

@@ -4,13 +4,24 @@
  * guarded by IsShowing and pass an optional callback into the tweens, which run between
  * GameUIManager.StartAnimate and StopAnimate. The Done button does not hide the panel itself; it
  * calls GameControl.DailyLoginHide, and it is ignored while any UI animation runs.
+ *
+ * Once the panel has landed, the coin label counts up from zero to the reward. The count is
+ * decoration only: it runs outside StartAnimate and StopAnimate, so it delays neither the show
+ * callback nor the Done button, and Hide cuts it short with the full amount on the label.
  */
 using DG.Tweening;
 using UnityEngine;
 using System;
 
 public class GameUIDailyLogin : JalnovexBehavior {
+    // Small rewards count at a fixed time per coin, larger ones are held to the maximum.
+    private const float CoinStepTime = 0.05f;
+    private const float CoinCountMaxTime = 0.6f;
+
     private Action animationCallback;
+    private Tween coinCount;
+    private int coinTarget;
+    private int coinShown;
     [SerializeField] private UILabel coin;
     [SerializeField] private LocalizationNode LCK_Header;
     [SerializeField] private LocalizationNode LCK_Congrat;
@@ -34,7 +45,10 @@
         if (IsShowing) return;
         IsShowing = true;
 
-        coin.text = coinAmount.ToString();
+        // A positive amount starts at zero and is counted up after the drop; anything else has
+        // nothing to count and is written as it is.
+        coinTarget = coinAmount;
+        SetCoinText(Mathf.Min(coinAmount, 0));
 
         animationCallback = callback;
         TweenShow();
@@ -43,6 +57,7 @@
     public void Hide (Action callback = null) {
         if (!IsShowing) return;
         IsShowing = false;
+        StopCoinCount();
         // IsShowing is cleared before the tween, so a new Show is accepted while the panel is
         // still sliding out.
         animationCallback = callback;
@@ -57,7 +72,8 @@
     }
 
     /// <summary>
-    /// Ignored during any animation, so it cannot fire while the panel is still dropping in.
+    /// Ignored during any panel animation, so it cannot fire while the panel is still dropping
+    /// in. The coin count does not block it; the player may leave before the count is over.
     /// </summary>
     public void OnButtonDonePressed () {
         if (GameUIManager.IsAnimating) return;
@@ -73,9 +89,12 @@
 
         sequence.AppendCallback(() => groupUI.SetActive(true));
         sequence.Append(tGroup.DOLocalMove(new Vector3(0, 0, 0), 0.2f, true));
-        // The bounce here is 16 units, half the 32 used on hide, and the whole show takes 0.4s.
+        // The bounce here is 16 units, half the 32 used on hide, and the whole slide takes 0.4s.
         sequence.Append(tGroup.DOLocalMove(new Vector3(0, 16, 0), 0.1f, true));
         sequence.Append(tGroup.DOLocalMove(new Vector3(0, 0, 0), 0.1f, true));
+
+        // The count is a tween of its own that waits for the slide to end.
+        StartCoinCount(sequence.Duration());
 
         Action showCallback = animationCallback;
         if (showCallback != null) sequence.AppendCallback(() => showCallback());
@@ -101,5 +120,37 @@
 
         sequence.PlayForward();
     }
+    /// <summary>
+    /// Counts the coin label up to coinTarget after the given delay.
+    /// </summary>
+    private void StartCoinCount (float delay) {
+        if (coinTarget <= 0) return;
+
+        float duration = Mathf.Min(coinTarget * CoinStepTime, CoinCountMaxTime);
+        coinCount = DOTween.To(() => coinShown, value => SetCoinText(value), coinTarget, duration);
+        coinCount.SetDelay(delay);
+        coinCount.SetEase(Ease.OutQuad);
+        coinCount.OnComplete(() => SettleCoinCount());
+    }
+
+    /// <summary>
+    /// Ends a running or waiting count at once, leaving the full amount on the label.
+    /// </summary>
+    private void StopCoinCount () {
+        if (coinCount == null) return;
+        coinCount.Kill();
+        SettleCoinCount();
+    }
+
+    private void SettleCoinCount () {
+        // The finished tween may be recycled, so the reference must not outlive it.
+        coinCount = null;
+        SetCoinText(coinTarget);
+    }
+
+    private void SetCoinText (int amount) {
+        coinShown = amount;
+        coin.text = amount.ToString();
+    }
     #endregion
 }
